The mega-structure test requires the plugin to report that recipes 234 and 235 are both captured for the difficulty, yet only recipe 234's time is checked on Hard. A wrong time on recipe 235 would go unnoticed. Cover both recipes with the same check.

The test asserts a final marker saying that recipes 234 and 235 are captured for the difficulty, but a marker line only shows what the step claims. The actual effect is verified for recipe 234 alone: its TimeSpend is read from its first showing, multiplied by 1.5, and looked for in its last showing. Recipe 235 is never shown in the host run, so nothing in the output can reveal whether its time follows the difficulty.

I want recipe 235 shown at the same two points as recipe 234, before the switch to Hard and again after the start, in the same run. A separate test would start another child host merely to repeat this setup. The expected value stays derived from each recipe's own first showing rather than written as a fixed number, so the check does not depend on the two recipes sharing a time. A loop over the two entry names applies exactly one rule to both and keeps the existing check on 234 intact.

Suppose recipe 234 goes from 600 to 900 while recipe 235 starts at 480 and wrongly stays there. Under the present lines the test can pass, because only 900 for recipe 234 is looked for. Under the new lines the second pass expects 720 in recipe 235's last showing, finds 480 and fails. If recipe 235 does reach 720, both passes succeed. Rounding keeps its current rule: a normal time of 5 gives 7.5 and is expected as 8, while 3 gives 4.5 and is expected as 4.

The comment describing the showings has to mention both recipes, otherwise it becomes incomplete. The other shows and the order of the difficulty and start commands stay as they are. That recipe 235 uses the same 1.5 factor is my inference from the marker naming the two together; it is probably right, but running the test against the real plugin still has to confirm it.

@@ -50,10 +50,11 @@
         [Fact]
         public void MegaStructureRocketsGetStellarRoutesAndTheMegaTimesScaleWithTheDifficulty()
         {
-            // One fresh run shows recipe 234 before "difficulty Hard" and "start", then shows it
-            // again, so its first and last showings differ only by the difficulty.
+            // One fresh run shows recipes 234 and 235 before "difficulty Hard" and "start", then shows
+            // both again, so the first and last showings of each differ only by the difficulty.
             string output = GameFixture.RunHostOk("--with MoreMegaStructure " + GameFixture.NewRun,
-                "show recipe 9340", "show tech 1967", "show recipe 234", "show recipe 72", "show item 1503", "galaxy", "difficulty Hard", "start", "show recipe 234", "quit");
+                "show recipe 9340", "show tech 1967", "show recipe 234", "show recipe 235", "show recipe 72", "show item 1503", "galaxy",
+                "difficulty Hard", "start", "show recipe 234", "show recipe 235", "quit");
             Assert.Contains("JOSE21 MEGA | MoreMegaStructure detectado | cohetes estelares=9340,9341,9342,9343,9452,9453,9454 | tech=1967", output);
             Assert.Contains("ASTRAL37C COHETES | tech=1967 | estelares=9340<-338,9341<-341,9342<-342,9343<-83,9452<-339,9453<-340,9454<-372", output);
             Assert.Contains("JOSE21 MEGA FINAL | cohetes estelares=7 | recetas 234,235 capturadas para la dificultad", output);
@@ -70,10 +71,15 @@
             string carrierCell = Regex.Match(Entry(output, "recipe 72"), "GridIndex = (\\d+)").Groups[1].Value;
             Assert.Equal(megaTab, int.Parse(carrierCell) / 1000);
             Assert.Contains("  GridIndex = " + carrierCell + "\n", Entry(output, "item 1503"));
-            int normal = GameFixture.Number(Entry(output, "recipe 234"), "TimeSpend = (\\d+)");
-            // Hard scales the time by 1.5: a normal TimeSpend of 600 must show as 900 in the last
-            // showing. Math.Round rounds a half to the even neighbour.
-            Assert.Contains("  TimeSpend = " + (int)Math.Round(normal * 1.5) + "\n", Entry(output, "recipe 234", true));
+            // Both recipes that the final marker names must follow the difficulty, each from its own
+            // normal time.
+            foreach (string recipe in new[] { "recipe 234", "recipe 235" })
+            {
+                int normal = GameFixture.Number(Entry(output, recipe), "TimeSpend = (\\d+)");
+                // Hard scales the time by 1.5: a normal TimeSpend of 600 must show as 900 in the last
+                // showing. Math.Round rounds a half to the even neighbour.
+                Assert.Contains("  TimeSpend = " + (int)Math.Round(normal * 1.5) + "\n", Entry(output, recipe, true));
+            }
         }
 
         [Fact]
